When a delivery document's unhandled positions are worked out, a position whose planned quantity is larger than the stock left for its material always comes back with its plan lowered to that stock. Some callers need to deliver whole positions only. For them the lowered plan is wrong, and it also uses up stock that a smaller position further down could have taken in full. Let a caller ask for positions that cannot be covered to be left out, untouched, with their stock still available to later positions. Callers that ask for nothing special must get exactly today's result.

The handler walks the document's positions in their given order and hands each one stock for its material reference. When what remains is less than the plan, the branch for that case sets PlannedQuantity to the remaining quantity and sets the entry in materialsGrouped to 0. Nothing in the query influences this. It carries an Id and nothing else, so every caller gets the lowering behaviour whether it suits them or not.

The comment above the loop gives a good example. Reference A has 5 in stock and three positions are planned at 3, 4 and 2. Today the first keeps 3, the second is cut to 2, and the third is skipped because nothing is left. A caller who ships whole positions cannot use that second entry. Worse, the third position, which the last 2 units would have covered exactly, is missing from the answer altogether.

A caller cannot repair this afterwards. The positions are changed in place, so the original plan of 4 has been overwritten by the time the list is returned, and nothing marks the entry as lowered. Even a caller who fetched the plans separately and threw out the lowered entries would still have to redo the hand-out to find that the third position fits. The decision has to be made while the stock is being handed out, so it belongs in this loop and has to be expressed on the query.

I prefer a small enum, DeliveryShortageMode, to a boolean. A bare true in a constructor call says little about which treatment it selects, whereas LowerPlan and LeaveOut read clearly where they are used. LowerPlan has the value 0, so it is also what an unset property would mean. The query gets a ShortageMode property and a second constructor that takes the mode. The constructor taking only the id remains and passes LowerPlan on. The API's delivery document controller builds the query from just an id, so it compiles as it stands and keeps getting lowered plans.

In the loop, the new check sits directly before the handling of a missing plan. In LeaveOut mode, if the remaining quantity is smaller than the plan, the loop moves on to the next position. It does so before anything is written to the position and before materialsGrouped is touched. That placement matters because positions are shared objects rather than copies: whoever else holds a position that is left out should find its plan as it was.

With the same example in LeaveOut mode, the first position takes 3 and leaves 2. The second compares 2 with 4, is left out, and still has 4 as its plan. The third compares 2 with 2, which is not a shortage, so it is returned with its plan of 2 and the stock reaches 0. The result is 3 and 2 from the first and third positions, both whole. In LowerPlan mode the same input still gives 3 and 2, but from the first and second positions, with the second one cut. The two results look alike by quantity alone, so a test has to check which positions come back.

A second input shows the difference more sharply. With 5 in stock and a single position planned at 8, the present lines return that position with a plan of 5. In LeaveOut mode the result is empty and the plan remains 8. An empty list is the right answer for a caller who only accepts whole positions, and the default still offers the 5.

A missing plan deserves care. The existing comment says a null plan is treated as 0, that the position is still returned, and that it uses none of the stock. I want the new check to agree, so it compares against PlannedQuantity with null read as 0. With 5 in stock, 5 is not less than 0, and the position goes on to be returned as it is today. If a stock total were ever negative, the comparison would find a shortage even for a plan of 0, so LeaveOut would never return a position at a negative quantity.

I considered choosing positions so that as much stock as possible is used, for instance by serving the smallest plans first. That would break the rule that earlier positions take stock first, and would make the answer harder to explain to someone reading the document. LeaveOut therefore keeps the given order and simply passes over what does not fit. A consequence is that a large early position can be overtaken by a smaller later one. That is what the request asks for, and the comment above the loop should spell it out with numbers.

Several comments need attention too. The header describes the hand-out without mentioning a choice, so it should name both treatments and the default. The loop comment's example holds only for LowerPlan and needs a counterpart for LeaveOut. The note in the shortage branch should say that only LowerPlan gets there, since it would otherwise read as if every uncovered position were lowered.

Tests should pin down the 3, 4 and 2 example in both modes, checking the identity of the returned positions and, for LeaveOut, that the second still has a plan of 4. I would also cover the single position planned at 8, a plan exactly equal to the remaining stock, and a null plan while stock remains. One case should build the query from the id alone and expect the lowered result, because that is the promise made to existing callers.

@@ -3,7 +3,10 @@
  * unhandled materials, and how much of each. The handler gets the document's positions by sending
  * another query through the mediator, and gets the unhandled materials from the delivery document
  * helper. It then sums warehouse stock per material reference and hands that stock out over the
- * positions in their given order. Positions are changed in place and returned, not copied.
+ * positions in their given order. The query says what happens to a position that the remaining
+ * stock cannot cover: its planned quantity is lowered to what is left, which is the default, or
+ * the position is left out untouched and the stock stays available to later positions. Returned
+ * positions are the given objects, changed in place where needed, not copies.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,10 +26,34 @@
     {
         public long Id { get;  set; }
 
+        // What to do with a position whose planned quantity is larger than the stock left for it.
+        public DeliveryShortageMode ShortageMode { get; set; }
+
         public DeliveryUnhandledOrderPositionsQuery(long id)
+            : this(id, DeliveryShortageMode.LowerPlan)
+        {
+        }
+
+        public DeliveryUnhandledOrderPositionsQuery(long id, DeliveryShortageMode shortageMode)
         {
             this.Id = id;
+            this.ShortageMode = shortageMode;
         }
+    }
+
+    /*
+     * Treatment of a position that the remaining stock of its material reference cannot cover
+     * in full.
+     */
+    public enum DeliveryShortageMode
+    {
+        // The position is returned with its planned quantity lowered to the remaining stock, and
+        // the reference is used up.
+        LowerPlan = 0,
+
+        // The position is not returned and keeps its planned quantity. It takes no stock, so a
+        // later position with a smaller plan can still be served.
+        LeaveOut = 1
     }
 
     class DeliveryUnhandledOrderPositionsQueryHandler : IRequestHandler<DeliveryUnhandledOrderPositionsQuery, ICollection<DeliveryDocumentPositionDto>>
@@ -58,10 +85,15 @@
             }
 
             var result = new List<DeliveryDocumentPositionDto>();
+            bool leaveOutShortages = request.ShortageMode == DeliveryShortageMode.LeaveOut;
             // The first positions in the list take stock first. Example: reference A has 5 in
-            // stock and positions planned 3, 4 and 2. The first keeps 3 (2 left), the second is
-            // cut to 2 (0 left), and the third is skipped. Positions whose reference has no
-            // unhandled material are left out of the result.
+            // stock and positions planned 3, 4 and 2.
+            // LowerPlan: the first keeps 3 (2 left), the second is cut to 2 (0 left), and the
+            // third is skipped.
+            // LeaveOut: the first keeps 3 (2 left), the second is left out with its plan of 4
+            // unchanged (still 2 left), and the third keeps 2 (0 left).
+            // In both modes, positions whose reference has no unhandled material are left out of
+            // the result.
             foreach (DeliveryDocumentPositionDto deliveryDocumentPosition in positionOfDocument)
             {
                 string key = deliveryDocumentPosition.Material.Reference;
@@ -72,6 +104,13 @@
                     // returned with zero.
                     if (quantity == 0)
                     {
+                        continue;
+                    }
+                    if (leaveOutShortages && quantity < (deliveryDocumentPosition.PlannedQuantity ?? 0))
+                    {
+                        // The caller wants whole positions only. Neither the position nor the
+                        // stock is changed, so a later position of the same reference can still
+                        // use what remains.
                         continue;
                     }
                     if (!deliveryDocumentPosition.PlannedQuantity.HasValue)
@@ -86,9 +125,10 @@
                     }
                     else
                     {
-                        // There is not enough stock left to cover the plan, so the planned
-                        // quantity is lowered to what remains and the reference is marked as used
-                        // up.
+                        // Only LowerPlan gets here, as LeaveOut has already passed over the
+                        // position. There is not enough stock left to cover the plan, so the
+                        // planned quantity is lowered to what remains and the reference is marked
+                        // as used up.
                         deliveryDocumentPosition.PlannedQuantity = quantity;
                         materialsGrouped[key] = 0;
                     }
